The HUD countdown for a store bundle looks the same with a day left as with ten seconds left, so a player gets no cue that the offer is about to vanish. We want an inspector option on the button that makes the timer text flash in a second, adjustable colour during the final minute, in step with the countdown. It must be off by default so existing buttons look as they do now. The text must return to its usual colour whenever the flashing stops, including when the button is hidden or the bundle loses its remaining-time entry.

The comment at the top of the file says plainly that the button counts down "without any last-minute flash". The code agrees: within a counted second the tick adds the unscaled delta to timeElapsed and returns while that stays under 1f. Only when a full second has gone by does it take one off the bundle's remaining time and refresh the label. Nothing in that path depends on how little time is left, so the final minute looks like any other, even though reaching zero hides the button.

The need is therefore a visual cue tied to the remaining seconds, and this class already holds what it takes: the remaining value, the text component and a per-frame tick. I want it as a serialized switch that defaults to false, because existing prefabs and scenes should not start flashing merely because the script gains a feature. The flash colour is serialized next to it with red as the starting value, since the right contrast depends on the artwork behind each button.

For the rhythm I prefer to reuse timeElapsed instead of adding a second clock. It already runs from zero up to one second and is reset at every decrement, so showing the flash colour while it is below 0.5f gives one pulse per counted second, starting exactly when the number changes. A coroutine or a sine of the global time would also blink, but it would drift against the digits and need its own start and stop handling. Because timeElapsed grows by unscaled time, the pulse also keeps going when the time scale is zero, just as the countdown does.

That means the colour has to be evaluated on the frames that currently return early, not only on the ones that decrement. If I hooked only the once-per-second path, timeElapsed would always be zero there and the text would simply turn red and stay red. So the evaluation belongs in both branches: before the early return, and after the label refresh, where the new remaining value is already stored.

Take 45 seconds remaining, timeElapsed at 0.3 and a frame of 0.1 seconds. Today timeElapsed becomes 0.4, the check against 1f returns, and nothing visible happens. With the option on, 0.4 is below 0.5 and 45 is inside the window, so the text takes the flash colour; a couple of frames later, at 0.6, it goes back to normal. With the option off, the same frames leave the colour alone.

The boundary deserves the same care. With 61 seconds remaining the text stays normal at any point in the second. When that second completes, the value becomes 60, timeElapsed is zero, and an inclusive comparison against 60 makes the first pulse begin on that very frame. Inclusive is right here, because the moment 60 is reached is the moment the last minute starts. Since the condition is worked out afresh each frame, a remaining value that is raised again above 60 stops the flashing without any special handling.

Restoring the usual colour is the part most easily got wrong. Reading it once during setup looks simpler, but a repeated setup while the text is red would record red as the normal colour. I would rather remember whether the flash colour is currently showing, save the text's own colour at the moment of switching to it, and put it back at the moment of switching away. Asking for the state that already holds does nothing, so the saved colour is never overwritten by the flash colour, and the text component is written only on real changes. Something else recolouring the text during a red half would have its colour replaced at the switch back, which I accept for so short a window.

There are two exits where the evaluation no longer runs. Cleanup detaches the tick and deactivates the object, so it has to restore the colour itself; otherwise buying the bundle during a red half would leave the text red for the next offer. The other exit is the missing entry: the tick returns at once there and the button stays shown with its last text, which could be frozen in red. Restoring the colour on that path keeps it neutral, and the comment there needs to say so, because the tick would no longer do strictly nothing.

The description at the top also has to change, since its claim about there being no flash stops being true. Setup, the click handler and the way seconds are counted need no change for this, so whoever sets up the button keeps using it the same way.

A test should pin down that with the option off the colour never changes at 45 seconds, that with it on the colour is the flash colour at 0.4 and normal at 0.6 into a second, and that 61 does not flash while 60 does. It should also check that the original colour is back after a purchase during a red half, and after the entry is removed during one.

@@ -1,10 +1,11 @@
 /*
  * Counts down one store bundle on a HUD button and opens the store on that bundle when clicked,
- * without any last-minute flash. SetupShowcaseButton stores the bundle ID, subscribes to the
- * shared update tick and to inventory additions, and shows the button. onUpdate decrements the
- * player model's remaining seconds for the bundle once per real second and reformats the label;
- * Cleanup detaches both handlers and hides the button when the value is zero or the bundle is
- * bought.
+ * with an optional flash of the label during the last minute. SetupShowcaseButton stores the
+ * bundle ID, subscribes to the shared update tick and to inventory additions, and shows the
+ * button. onUpdate decrements the player model's remaining seconds for the bundle once per real
+ * second and reformats the label, and pulses the label colour if the flash is switched on;
+ * Cleanup detaches both handlers, restores the label colour and hides the button when the value
+ * is zero or the bundle is bought.
  */
 using System;
 
@@ -22,6 +23,17 @@
         private Button showPurchaseItemButton;
         [SerializeField]
         private TextMeshProUGUI timerText;
+        [SerializeField]
+        [Tooltip("Flashes the timer text during the last minute of the offer.")]
+        private bool flashInLastMinute = false;
+        [SerializeField]
+        private Color flashColor = Color.red;
+
+        private const int FLASH_WINDOW_SECONDS = 60;
+        // Part of each counted second, from its start, during which the flash colour is shown.
+        private const float FLASH_DURATION = 0.5f;
+        private Color normalTimerColor;
+        private bool isFlashColorShown;
         private Player.PlayerModel playerModel;
         private UpdateDispatch.UpdateDispatcher updateDispatcher;
         private string showcaseItemID;
@@ -45,10 +57,11 @@
 
         private void onUpdate()
         {
-            // With no entry for this ID the tick does nothing, so the button stays shown with its
-            // last text.
+            // With no entry for this ID the tick counts nothing, so the button stays shown with its
+            // last text, in the normal colour rather than caught in the middle of a flash.
             if (!playerModel.KeyToBundleTimeRemaining.ContainsKey(showcaseItemID))
             {
+                setFlashColorShown(false);
                 return;
             }
             int timeRemaining = playerModel.KeyToBundleTimeRemaining[showcaseItemID];
@@ -63,6 +76,7 @@
             timeElapsed += Time.unscaledDeltaTime;
             if (timeElapsed < 1f)
             {
+                updateFlash();
                 return;
             }
 
@@ -70,6 +84,7 @@
             playerModel.KeyToBundleTimeRemaining[showcaseItemID]--;
 
             updateTimeText();
+            updateFlash();
         }
 
         private void updateTimeText()
@@ -91,6 +106,35 @@
 
             timeText += timeSpanRemaining.Hours.ToString("00") + ":" + timeSpanRemaining.Minutes.ToString("00") + ":" + timeSpanRemaining.Seconds.ToString("00");
             timerText.text = timeText;
+        }
+
+        private void updateFlash()
+        {
+            // timeElapsed restarts with every counted second, so each pulse begins exactly when the
+            // label changes.
+            bool isLastMinute = playerModel.KeyToBundleTimeRemaining[showcaseItemID] <= FLASH_WINDOW_SECONDS;
+            setFlashColorShown(flashInLastMinute && isLastMinute && timeElapsed < FLASH_DURATION);
+        }
+
+        private void setFlashColorShown(bool isShown)
+        {
+            if (isFlashColorShown == isShown)
+            {
+                return;
+            }
+
+            isFlashColorShown = isShown;
+            if (isShown)
+            {
+                // Saved only when switching to the flash colour, so the flash colour itself is
+                // never taken for the normal one.
+                normalTimerColor = timerText.color;
+                timerText.color = flashColor;
+            }
+            else
+            {
+                timerText.color = normalTimerColor;
+            }
         }
 
         private void onButtonClicked()
@@ -116,6 +160,7 @@
         {
             updateDispatcher.Updated -= onUpdate;
             playerModel.InventoryModel.ItemAdded -= onPlayerInventoryItemAdded;
+            setFlashColorShown(false);
             gameObject.SetActive(false);
         }
     }
